The save/load and colour helpers in the game singleton have grown repetitive. The profile JSON is read from PlayerPrefs and parsed twice on every launch. The "sound" and "myProfile" key names are typed out separately where data is read and where it is written. HexToColor repeats the same byte-parsing call four times. A typo in one copy of a key would quietly lose saved progress.

Please tidy this so each key and each parsing step appears once. Stored keys, the JSON format, colour conversion results and startup behaviour must stay exactly as they are today.

Awake does several jobs in a row. It publishes the instance, writes the icon, reads the sound flag, restores the profile and parses the word list. The restore step is the awkward part. When PlayerPrefs has "myProfile", it calls JsonUtility.FromJson<PlayerDetail>(PlayerPrefs.GetString("myProfile")) once to test for null. If the result is not null, it makes exactly the same call again to get the value it just threw away. That costs two lookups and two parses of the same string, and the expression is duplicated.

The key names are the other source of duplication. "sound" appears in the GetInt call in Awake and again in the SetInt call in SaveData. "myProfile" appears three times in Awake and once in SaveData. These pairs must match character for character, or a player's saved progress is never found again. Nothing ties them together today.

I will keep the literal values exactly as they are, because existing installs already hold data under those names. I will give each one a private const on the class, next to the other fields, and use those constants at every read and write. The constants are private, so nothing outside the class depends on them, and the stored format does not change at all.

For loading, I will pull the sound read and the profile restore out of Awake into a LoadData method that sits right beside SaveData. The two then read as a pair over the same keys. Awake keeps its order: icon write, then LoadData, then GetArrayOfWord. So the header comment's description of Awake ("restores PlayerPrefs data and parses the word file") stays true.

Inside LoadData, the profile is parsed once into a local. If the local is null, SaveData runs, exactly as before. Otherwise the local becomes playerDetail. The Debug.Log of the serialized profile stays inside the HasKey branch. I also keep the existing comment about the no-profile and null cases, because it still describes the behaviour.

One subtlety is that SaveData in the null branch also writes the sound flag. That was already the case, and isSound has already been read at that point, so writing it back is harmless and unchanged.

A malformed string would make FromJson throw. It threw on the first of the two calls before, and it throws on the single call now, so failure behaviour is the same.

As an example, take a stored profile of {"gamePlayed":3,"wonGame":1,"isFBLogin":false,"wordGameLastLevel":2,"wordGameBestScore":40}. Today it is fetched and parsed twice, and the second result is assigned. With the new code it is fetched and parsed once, and the same object state is assigned. With no key present, both versions keep the fresh default PlayerDetail with every counter at zero.

SaveData also has a roundabout ternary, (isSound == false) ? 0 : 1. I will write it as isSound ? 1 : 0. It is the same mapping, only stated directly: true stores 1, and false stores 0.

HexToColor repeats byte.Parse(hex.Substring(i, 2), NumberStyles.HexNumber) for offsets 0, 2, 4 and, when there are eight digits, 6. I will move that expression into a small private ParseHexByte(hex, index) helper. The alpha can then be a single conditional that is still evaluated after r, g and b. Parse order and exceptions do not change. Fewer than six digits still makes Substring throw when it reaches the missing pair. "#ff8000" still gives r 255, g 128, b 0 and a 255. "ff800080" still gives alpha 128. The doc comment on HexToColor therefore stays accurate.

The same duplication appears in ColorToHex in a smaller form. I will express it as a single string.Format with three {n:x2} slots. Formatting a byte with x2 through a composite format produces the same lowercase two-digit text as calling ToString("x2") on it, so (255, 128, 0, any alpha) still yields "ff8000". In GetArrayOfWord, Trim(new char[] { '"' }) becomes Trim('"'). Trim takes a params array, so the result is identical and the line is shorter.

Nothing public changes. The Inst, playerDetail, isSound, OnBackToGame, HexToColor, ColorToHex and WordsList members keep their names and signatures. A test should pin down three things. First, a profile saved under "myProfile" round-trips through SaveData and LoadData with every field intact. Second, the sound flag round-trips as 1 and 0. Third, HexToColor and ColorToHex give the values above for "#ff8000", "0xff8000" and "ff800080", and a five-digit input still throws.

@@ -56,6 +56,10 @@
     public string _shareTxt;
     public string androidAppLink, iOSAppLink;
 
+    // PlayerPrefs keys; existing saves are stored under these exact names.
+    private const string SoundKey = "sound";
+    private const string ProfileKey = "myProfile";
+
     void Awake()
     {
         // Other scripts reach this object through GS.Inst, so it is set first.
@@ -73,28 +77,34 @@
             Debug.Log(e.Message);
         }
 
-        isSound = PlayerPrefs.GetInt("sound", 1) == 1;
+        LoadData();
+        GetArrayOfWord();
+    }
+
+    void LoadData()
+    {
+        isSound = PlayerPrefs.GetInt(SoundKey, 1) == 1;
         // With no saved profile the fresh default is kept until the next SaveData; an entry that
         // parses to null is overwritten by defaults.
-        if (PlayerPrefs.HasKey("myProfile"))
-        {
-            if (JsonUtility.FromJson<PlayerDetail>(PlayerPrefs.GetString("myProfile")) == null)
+        if (PlayerPrefs.HasKey(ProfileKey))
+        {
+            PlayerDetail saved = JsonUtility.FromJson<PlayerDetail>(PlayerPrefs.GetString(ProfileKey));
+            if (saved == null)
             {
                 SaveData();
             }
             else
             {
-                playerDetail = JsonUtility.FromJson<PlayerDetail>(PlayerPrefs.GetString("myProfile"));
+                playerDetail = saved;
             }
             Debug.Log("GS.CS  ====  " + JsonUtility.ToJson(playerDetail));
         }
-        GetArrayOfWord();
     }
 
     void SaveData()
     {
-        PlayerPrefs.SetInt("sound", (isSound == false) ? 0 : 1);
-        PlayerPrefs.SetString("myProfile", JsonUtility.ToJson(playerDetail));
+        PlayerPrefs.SetInt(SoundKey, isSound ? 1 : 0);
+        PlayerPrefs.SetString(ProfileKey, JsonUtility.ToJson(playerDetail));
         PlayerPrefs.Save();
     }
     void OnApplicationPause(bool isPause)
@@ -140,7 +150,7 @@
     /// </summary>
     internal string ColorToHex(Color32 color)
     {
-        return color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2");
+        return string.Format("{0:x2}{1:x2}{2:x2}", color.r, color.g, color.b);
     }
 
     /// <summary>
@@ -151,16 +161,20 @@
     {
         hex = hex.Replace("0x", string.Empty);
         hex = hex.Replace("#", string.Empty);
-        byte a = 255;
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        if (hex.Length == 8)
-        {
-            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-        }
+        byte r = ParseHexByte(hex, 0);
+        byte g = ParseHexByte(hex, 2);
+        byte b = ParseHexByte(hex, 4);
+        byte a = (hex.Length == 8) ? ParseHexByte(hex, 6) : (byte)255;
 
         return new Color32(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Reads the two hex digits starting at index as one byte.
+    /// </summary>
+    byte ParseHexByte(string hex, int index)
+    {
+        return byte.Parse(hex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
     }
 
     /// <summary>
@@ -187,9 +201,7 @@
         WordsList = new string[j.Count];
         for (int i = 0; i < j.Count; i++)
         {
-            string word = j[i].GetField("text").ToString().Trim(new char[] { '"' });
-            WordsList[i] = word;
-
+            WordsList[i] = j[i].GetField("text").ToString().Trim('"');
         }
     }
 
